When audio is saved under a name ending in .aiff, the name is turned into a .wav name, but names ending in .aif or .aifc pass through untouched. Users who pick either of those common spellings should get the same treatment as .aiff: a lowercased .wav name, with the existing fallback when that file is already there. All other names must stay as they are.

HackGetAudioFileName recognises exactly one ending. It lowercases the name, checks for ".aiff", and hands the name back unchanged if that test fails. A name that does match loses its ending and comes back with ".wav". The rewrite presumably exists because the engine produces WAV data, whatever the requested name says. If so, ".aif" and ".aifc" have the same problem: both are everyday extensions of the same format family, yet the single literal misses them and the saved file probably ends up with a label that does not fit its content.

The two cases sit close together. Today "C:\Out\Song.AIFF" becomes "c:\out\song.wav", while "C:\Out\Song.aif" comes back as "C:\Out\Song.aif". With the wider check the second also becomes "c:\out\song.wav", and "C:\Out\Song.aifc" does too. "C:\Out\Song.mp3" matches nothing and is returned with its original casing, because I return fileName and not the lowercased copy. An empty or null name still gives string.Empty.

I could chain two more EndsWith calls onto the condition, but the Substring call needs the length of whichever ending matched, so the literals would have to be repeated or the length worked out again. A small static array plus a helper that returns the matching ending keeps the test and the cut in step. Path.ChangeExtension is another candidate, but it would still need the list of endings, and it would not help with the suffix that goes between the name and ".wav". Order in the array does not matter, since no entry is a suffix of another: "song.aiff" does not end in ".aif".

The fallback for an existing file now covers the new endings as well. If "c:\out\song.wav" exists, a request for "Song.aif" in that folder gets "IntoWords" and the current second added before ".wav", exactly as ".aiff" does. That also means "song.aif" and "song.aiff" aim at the same target, and the later one gets the suffixed name once the first file is on disk. I leave the suffix scheme and the lowercasing of the whole path alone, because names ending in ".aiff" should come out just as they do now. The comparison also keeps the same ToLower and EndsWith calls, so matching for the old ending does not shift.

The visible difference for a caller is that a file requested as ".aif" or ".aifc" is now named ".wav". The application calls SpeakAudioFileAsync through INuanceVoiceService, and its signature is untouched, but it still has to be checked whether any caller looks for the saved file under the ".aif" name it asked for. A test should pin all three endings in mixed case, an unrelated extension that keeps its casing, and a ".aif" name whose ".wav" counterpart already exists. The method's summary names only ".aiff", so it has to change as well.

@@ -32,6 +32,12 @@
         /// method stops.
         /// </summary>
         private static NuanceDirectoryCleaner _nuanceDirectoryCleaner;
+
+        /// <summary>
+        /// File name endings, in lower case, that are replaced by .wav when audio is saved. No
+        /// entry is a suffix of another, so their order does not matter.
+        /// </summary>
+        private static readonly string[] _aiffExtensions = { ".aiff", ".aif", ".aifc" };
 
         public NuanceVoiceService(Shared.ILog log, IResourceManager resourceManager)
         {
@@ -215,17 +221,31 @@
         }
 
         /// <summary>
-        /// Names ending in .aiff, in any case, come back lowercased with a .wav extension; other
-        /// names come back unchanged. For "C:\Out\Song.AIFF" the result is "c:\out\song.wav". If
-        /// that file already exists, the current second is appended instead, giving something like
+        /// Returns the AIFF ending of an already lowercased file name, or null if it has none.
+        /// </summary>
+        private static string GetAiffExtension(string lowerCaseName)
+        {
+            foreach (var extension in _aiffExtensions)
+            {
+                if (lowerCaseName.EndsWith(extension)) return extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names ending in .aiff, .aif or .aifc, in any case, come back lowercased with a .wav
+        /// extension; other names come back unchanged. For "C:\Out\Song.AIFF" and
+        /// "C:\Out\Song.aif" the result is "c:\out\song.wav". If that file already exists, the
+        /// current second is appended instead, giving something like
         /// "c:\out\songIntoWords42.wav".
         /// </summary>
         private string HackGetAudioFileName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName)) return string.Empty;
-            if (!fileName.ToLower().EndsWith(".aiff")) return fileName;
             var name = fileName.ToLower();
-            name = name.Substring(0, name.Length - ".aiff".Length);
+            var aiffExtension = GetAiffExtension(name);
+            if (aiffExtension == null) return fileName;
+            name = name.Substring(0, name.Length - aiffExtension.Length);
             if (File.Exists(name + ".wav")) name = name + "IntoWords" + DateTime.Now.Second;
             return name + ".wav";
         }
